SetEnemy only works once per component. If it is called again to show a different pair, the earlier copies stay in the Enemy1 and Enemy2 slots and the new ones are stacked on top of them. The share-scene controllers then land on the old copies, so the new models never get the right animation. A repeated call should leave exactly one inert copy in each slot, the one just asked for, with its controller on that copy. The old pair should be gone from view at once. A first call should look as it does today.

SetEnemy is written as if it runs once in the life of the component. It instantiates a prefab for each slot, parents the result to the slot transform and keeps the reference only in a local variable. When the method returns, the component has no record of which objects it put into the scene, so a later call has nothing to clean up with.

The second half of the problem is in SetAnimation. It looks for the Animator through enemy1.GetChild(0) and enemy2.GetChild(0), on the assumption that the first child is the copy SetEnemy just parented. That holds for a slot that was empty beforehand. SetParent places a new child after its existing siblings, so on a second call the first child is the old copy, and the new one sits behind it at index 1.

Take SetEnemy("enemyRobotBoss", "enemyBossUFO") followed by SetEnemy("enemyBossUFO", "enemyRobotBoss"). The first call loads Prefabs/enemy/enemyRobot into slot 1 and Prefabs/enemy/enemyBossUFO into slot 2, and all is well. The second call turns its first name into the little UFO and its second into enemyRobot. Under the present code slot 1 then holds the robot and the little UFO at the same position, and GetChild(0) returns the robot, so the controller picked for the UFO goes onto the robot's model. Slot 2 has the same fault with the boss UFO and the new robot.

With the new code the same two calls end differently. During the second call slot 1 gets its little UFO, the robot is deactivated and queued for destruction, and enemyObj1 points at the UFO. SetAnimation then starts from enemyObj1, finds its model child and gives that Animator the controller. Slot 2 ends with only the robot visible and the second controller on the robot. Once the destruction goes through, each slot is back to a single child.

The root cause is the missing memory of what was placed, so I keep the two copies in fields, enemyObj1 and enemyObj2, beside the animators that are already held that way. The block that hides parts of the boss UFO keeps working through the name enemyObj2, which now refers to the field instead of a local, and its paths and its condition stay as they are.

One alternative is to empty each slot by destroying every child before placing the new copy. It needs no new fields, but it also deletes anything a scene author parents under Enemy1 or Enemy2 on purpose, such as a shadow or a stand. Tracking only what SetEnemy itself created is narrower and safer. The other tempting shortcut, destroying the old copy and leaving the GetChild(0) lookup alone, does not work at all: Destroy is deferred, so the old copy is still the first child when SetAnimation runs later in the same call.

That deferral also explains why the old copy is switched off before it is destroyed. Unity carries out the destruction after the current update, which normally comes before rendering, but a share scene is a place where somebody may well render a camera by hand right after setting the pair. SetActive(false) takes effect immediately, so the old model cannot show up in such a picture.

The steps for the two slots are the same today, written out twice: instantiate, parent, reset the scale, disable EnemyBase and EnemyAIBase, stop the particle systems. Adding the replacement step to both would double yet another piece, so I move the sequence into one private helper that takes the old copy, the slot and the path and returns the new copy. Slot 2's hiding step for the boss UFO stays in SetEnemy, because it belongs to that one case and not to filling a slot.

Folding the particle loop into the helper changes one ordering detail. For slot 2 the systems are currently stopped after the boss UFO's parts are hidden, and GetComponentsInChildren skips inactive objects by default, so any system under those parts is left alone. In the new order everything is still active at that point, so such a system is stopped first and then hidden with its parent. Nothing visible differs, since a system on an inactive object does not render either way.

Inside the helper the new copy is instantiated before the old one is taken away. If a name has no prefab, Resources.Load gives null and Instantiate throws, as it does now, but the slot keeps what it was showing instead of going blank. If only the second name is bad, slot 1 already shows its new copy while slot 2 keeps the old one, and SetAnimation is not reached. That is a mixed pair, but both fields still point at what is really in the slots, so the next good call repairs it. I do not want to swallow the exception, because a wrong name is a mistake the caller should hear about.

SetAnimation is public, so somebody may call it without SetEnemy, on slots that were filled by hand in the scene. For that case the lookup falls back to the slot's first child, exactly the route it takes now. Unity's null comparison also treats a destroyed object as null, so if other code destroys a copy, the lookup takes the fallback too and does not touch a dead reference. The one intended difference is a slot that already has some other child in front: today that child is searched for a model, and from now on the placed copy is.

For a first call on a fresh component both fields are null, the removal step returns straight away, and each slot receives its copy in the same position, rotation and scale as before. The use I know of builds a new component and calls SetEnemy once with a wave's first enemy and enemyBossUFO, so its scene comes out the same. The signatures of SetEnemy and SetAnimation do not change.

One thing still has to be checked outside this class. Destroying a copy in mid-scene runs whatever OnDestroy the prefab's components define, and deactivating it runs OnDisable on those that are still enabled. EnemyBase and EnemyAIBase are already disabled by then, so their OnDisable has probably run at placement, but an OnDestroy that counts kills or drops rewards would be unwelcome. The same callbacks most likely fire today when the share scene unloads, so I expect no surprise, but it deserves a look.

A play mode test should call SetEnemy twice with different names and check, in the same frame, that each slot has exactly one active child and that the Animator on that child's model has a runtimeAnimatorController matching the second call's names. After one more frame it should find a childCount of 1 in both slots. A further case should pass a first name without a prefab on the second call, expect the exception, and confirm that the earlier pair is still active. A last one should call SetAnimation alone on slots with a hand-placed child, to pin down the fallback.

@@ -2,8 +2,9 @@
  * Places still copies of two enemy prefabs under the children Enemy1 and Enemy2 for a share scene,
  * then gives them share-scene animator controllers. SetEnemy adjusts the names, loads
  * Prefabs/enemy/<name>, disables EnemyBase and EnemyAIBase so the copies stay inert, and stops
- * their particle systems. It then passes the adjusted names to SetAnimation. Awake must run first
- * so that both slot transforms exist.
+ * their particle systems. It then passes the adjusted names to SetAnimation. Calling SetEnemy again
+ * replaces the pair from the previous call. Awake must run first so that both slot transforms
+ * exist.
  */
 using UnityEngine;
 
@@ -17,12 +18,21 @@
     private RuntimeAnimatorController animControl2;
     private Animator enemyAnimator1;
     private Animator enemyAnimator2;
+    // The copies that SetEnemy placed last, one per slot. They are null until the first call and
+    // tell the next call what to remove.
+    private GameObject enemyObj1;
+    private GameObject enemyObj2;
 
 	void Awake () {
         enemy1 = transform.FindChild("Enemy1");
         enemy2 = transform.FindChild("Enemy2");
 	}
 
+    /// <summary>
+    /// Shows the given pair in the two slots. It can be called any number of times: each slot keeps
+    /// only the newest copy, and the copy from the call before disappears at once. Other children
+    /// of the slots are left alone.
+    /// </summary>
     public void SetEnemy(string enemy1Name, string enemy2Name)
     {
         // A name ending in Boss loses those four letters, so enemyRobotBoss becomes enemyRobot.
@@ -41,21 +51,8 @@
 
         string path1 = "Prefabs/enemy/" + enemy1Name;
         string path2 = "Prefabs/enemy/" + enemy2Name;
-        GameObject enemyObj1 = Instantiate(Resources.Load(path1), enemy1.position, enemy1.rotation) as GameObject;
-        enemyObj1.transform.SetParent(enemy1);
-        enemyObj1.transform.localScale = Vector3.one;
-        // With both behaviours disabled, the copy does not move or act and only shows its model.
-        enemyObj1.GetComponent<EnemyBase>().enabled = false;
-        enemyObj1.GetComponent<EnemyAIBase>().enabled = false;
-        foreach (ParticleSystem ps in enemyObj1.GetComponentsInChildren<ParticleSystem>())
-        {
-            ps.Stop();
-        }
-        GameObject enemyObj2 = Instantiate(Resources.Load(path2), enemy2.position, enemy2.rotation) as GameObject;
-        enemyObj2.transform.SetParent(enemy2);
-        enemyObj2.transform.localScale = Vector3.one;
-        enemyObj2.GetComponent<EnemyBase>().enabled = false;
-        enemyObj2.GetComponent<EnemyAIBase>().enabled = false;
+        enemyObj1 = ReplaceCopy(enemyObj1, enemy1, path1);
+        enemyObj2 = ReplaceCopy(enemyObj2, enemy2, path2);
         // On the boss UFO copy, this turns off the four blackcatUfo models and the aOnlyGrp group
         // under model.
         if (enemy2Name.Contains("BossUFO"))
@@ -66,17 +63,42 @@
             enemyObj2.transform.FindChild("model/blackcatUfo4").gameObject.SetActive(false);
             enemyObj2.transform.FindChild("model/ufoBoss:ufoBoss/ufoBoss:aOnlyGrp").gameObject.SetActive(false);
         }
-        foreach (ParticleSystem ps in enemyObj2.GetComponentsInChildren<ParticleSystem>())
+        SetAnimation(enemy1Name, enemy2Name);
+    }
+
+    // Fills one slot with an inert copy of the prefab at path and removes the slot's old copy. The
+    // new copy is made first, so a path without a prefab leaves the old copy standing.
+    private GameObject ReplaceCopy(GameObject oldCopy, Transform slot, string path)
+    {
+        GameObject copy = Instantiate(Resources.Load(path), slot.position, slot.rotation) as GameObject;
+        RemoveCopy(oldCopy);
+        copy.transform.SetParent(slot);
+        copy.transform.localScale = Vector3.one;
+        // With both behaviours disabled, the copy does not move or act and only shows its model.
+        copy.GetComponent<EnemyBase>().enabled = false;
+        copy.GetComponent<EnemyAIBase>().enabled = false;
+        foreach (ParticleSystem ps in copy.GetComponentsInChildren<ParticleSystem>())
         {
             ps.Stop();
         }
-        SetAnimation(enemy1Name, enemy2Name);
+        return copy;
+    }
+
+    // Destroy is deferred, so the copy is also switched off to vanish from the scene right away.
+    private void RemoveCopy(GameObject copy)
+    {
+        if (copy == null)
+            return;
+
+        copy.SetActive(false);
+        Destroy(copy);
     }
 
     /// <summary>
     /// The controller is chosen from ShareAnimation by the first matching substring, checked in the
     /// order Armor, Robot, LittleUFO, Black. Slot 1 uses the variants ending in 1 and slot 2 those
-    /// ending in 2, and only slot 2 has a BossUFO case.
+    /// ending in 2, and only slot 2 has a BossUFO case. The controllers go onto the copies that
+    /// SetEnemy placed last, or onto each slot's first child when there is no such copy.
     /// </summary>
     public void SetAnimation(string enemy1Name, string enemy2Name)
     {
@@ -97,9 +119,7 @@
         {
             path1 += "BlackCatEnemyControl1";
         }
-        // The Animator is found on the model child of each slot's first child, which is the copy
-        // that SetEnemy parented there.
-        enemyAnimator1 = enemy1.GetChild(0).FindChild("model").GetComponent<Animator>();
+        enemyAnimator1 = FindModelAnimator(enemyObj1, enemy1);
         animControl1 = Resources.Load(path1) as RuntimeAnimatorController;
         enemyAnimator1.runtimeAnimatorController = animControl1;
 
@@ -124,9 +144,17 @@
         {
             path2 += "BossUFOEnemyControl2";
         }
-        enemyAnimator2 = enemy2.GetChild(0).FindChild("model").GetComponent<Animator>();
+        enemyAnimator2 = FindModelAnimator(enemyObj2, enemy2);
         animControl2 = Resources.Load(path2) as RuntimeAnimatorController;
         enemyAnimator2.runtimeAnimatorController = animControl2;
     }
 
+    // The Animator sits on the model child of the copy. A replaced copy can still be the slot's
+    // first child until the frame ends, so the first child is used only when no copy was placed.
+    private Animator FindModelAnimator(GameObject placedCopy, Transform slot)
+    {
+        Transform copy = placedCopy != null ? placedCopy.transform : slot.GetChild(0);
+        return copy.FindChild("model").GetComponent<Animator>();
+    }
+
 }
